When inbound RTP or RTCP packets arrive faster than they are processed, the listener discards those that would reach the receive buffer cap. The only trace is a verbose log line, so with verbose logging off, code that holds a listener cannot tell that anything was lost, or how much. That makes it hard to judge whether a receive buffer size is adequate. Let holders of a listener read, at any time, how many packets it has discarded and how much footprint they carried, separately for RTP and RTCP. Which packets are accepted or discarded must not change.

Each of the two receive paths makes an admission decision. A packet is queued when the cap is -1 or when the current backlog plus the packet's `Footprint` is strictly below the cap; everything else falls into the else branch. The first thing that branch does today is check `_Log.IsVerboseEnabled`, and the discard is reported only inside that check. With verbose logging off, a packet can vanish without any state on the listener recording it.

That matters because the cap is a tunable. `MediaStream` passes a receive buffer size into `Start`, and whoever picks that number has no feedback on whether it is too small. Missing media caused by a slow handler also looks the same from outside as loss on the network. A cumulative record kept by the listener separates the two, since only the listener knows that it received a packet and then chose not to queue it.

I want two figures per stream: a packet count and a footprint total. The count says how often discards happen. The footprint is in the same unit as the cap and the backlog, so it shows how much data was turned away in terms that relate to the buffer size. Many tiny packets and a few large ones look alike by count or by size alone, and the two situations call for different adjustments.

An event raised on each discard is the other shape the class suggests, given `OnReceiveRtp` and `OnReceiveRtcp`. I decide against it because the handler would run on the thread delivering packets at exactly the moment processing is already behind, which adds work to an overloaded path. Totals that are read on demand cost two atomic operations per discarded packet and nothing for an accepted one. Anyone who wants a rate can sample twice and subtract.

For storage, `AtomicInteger` is the obvious candidate, as the backlog counters use it. Those go up and down, whereas these totals only grow, and a footprint sum in an `int` would wrap after 2147483647 units, which is probably bytes and so not out of reach for a long video session. I use `long` fields updated through `Interlocked` and read with `Interlocked.Read`, so a 32-bit process cannot see a half-written value. That needs `System.Threading`, and the fields need no setup because they start at zero.

Take a cap of 65536 with 60000 already buffered and an RTP packet whose footprint is 6000. The sum is 66000, which is not below the cap, so the packet goes to the else branch. At present that leaves nothing behind unless verbose logging is on. With the totals in place, `DiscardedRtpCount` goes from 0 to 1 and `DiscardedRtpFootprint` from 0 to 6000. If the next packet has a footprint of 3000 and the backlog is unchanged, the sum is 63000, it is queued as before, and both totals stay put.

The boundary follows from the strict comparison. A footprint of 5536 on top of 60000 gives exactly 65536, which is discarded and therefore must be counted. With a cap of -1 the first half of the condition admits everything, so the totals cannot move. I leave the condition alone and do the accounting as the first step of the else branch, ahead of the verbose check, so the numbers do not depend on the log level.

RTCP needs one decision of its own. An `InboundRtcp` carries several frames, and the verbose branch loops over them. `BundleTransport` builds a single `InboundRtcp` from an array of control frames, and the queue admits or rejects it whole. I count it once, so three frames with a combined footprint of 300 raise `DiscardedRtcpCount` by 1 and `DiscardedRtcpFootprint` by 300. The property comment has to say this, because someone comparing the count with the log would otherwise expect one per frame.

Count and footprint are two separate atomic values, so a reader can catch a moment when the count has moved and the footprint has not. For monitoring that is harmless, and taking a lock on the receive path just to pair them would be a poor trade. The totals cover the listener's whole lifetime and never reset, which keeps them safe for several independent readers. The header comment should mention the discards too, since it already describes the backlog and its cap.

A test should hold the RTP handler so the backlog builds, push packets past the cap, and check that count and footprint match exactly what was rejected, including a packet landing precisely on the cap. It should confirm that queued packets leave the totals at zero and that RTP discards do not touch the RTCP figures. A multi-frame RTCP discard should add one to the count. Running the same case with verbose logging on and off pins the independence from logging.

@@ -4,10 +4,12 @@
  * DispatchReceiveRtp and DispatchReceiveRtcp drain. Each queue's backlog is tracked in footprint
  * units against a cap that Start sets. Start and Stop change the state under a lock shared with
  * the caller, and Stop waits for both queues to drain before destroying them. Once stopped, the
- * listener cannot be started again.
+ * listener cannot be started again. Packets that would bring a backlog to its cap are discarded,
+ * and running totals of those discards are exposed separately for RTP and RTCP.
  */
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace VALMEBEX.BelneLio.Rtp
 {
@@ -44,6 +46,16 @@
         private AtomicInteger _RtpDispatchQueueBuffered;
         private AtomicInteger _RtcpDispatchQueueBuffered;
 
+        /// <summary>
+        /// Lifetime totals of discarded packets and their footprint. They only ever grow, so they
+        /// are long rather than AtomicInteger, and are accessed only through Interlocked because
+        /// they may be read while packets are arriving.
+        /// </summary>
+        private long _DiscardedRtpCount;
+        private long _DiscardedRtpFootprint;
+        private long _DiscardedRtcpCount;
+        private long _DiscardedRtcpFootprint;
+
         private MediaTransportState _State = MediaTransportState.New;
         public string Id
         {
@@ -55,6 +67,43 @@
         }
         public StreamType StreamType { get; private set; }
         public IMediaTransport MediaTransport { get; private set; }
+
+        /// <summary>
+        /// Number of inbound RTP packets discarded because the receive backlog was at its cap.
+        /// Never reset.
+        /// </summary>
+        public long DiscardedRtpCount
+        {
+            get { return Interlocked.Read(ref _DiscardedRtpCount); }
+        }
+
+        /// <summary>
+        /// Total footprint of the discarded RTP packets, in the same units as the receive buffer
+        /// size.
+        /// </summary>
+        public long DiscardedRtpFootprint
+        {
+            get { return Interlocked.Read(ref _DiscardedRtpFootprint); }
+        }
+
+        /// <summary>
+        /// Number of inbound RTCP packets discarded because the receive backlog was at its cap.
+        /// A packet counts once, however many frames it carries. Never reset.
+        /// </summary>
+        public long DiscardedRtcpCount
+        {
+            get { return Interlocked.Read(ref _DiscardedRtcpCount); }
+        }
+
+        /// <summary>
+        /// Total footprint of the discarded RTCP packets, in the same units as the receive buffer
+        /// size.
+        /// </summary>
+        public long DiscardedRtcpFootprint
+        {
+            get { return Interlocked.Read(ref _DiscardedRtcpFootprint); }
+        }
+
         public event Action1<InboundRtp> OnReceiveRtp;
         public event Action1<InboundRtcp> OnReceiveRtcp;
         public event Action1<Listener> OnStateChange;
@@ -194,6 +243,10 @@
                 }
                 else
                 {
+                    // Counted whatever the log level, so discards are never silent.
+                    Interlocked.Increment(ref _DiscardedRtpCount);
+                    Interlocked.Add(ref _DiscardedRtpFootprint, rtp.Footprint);
+
                     if (_Log.IsVerboseEnabled)
                     {
                         _Log.Verbose(string.Format("Discarding inbound RTP packet with payload type {0} in {1} stream due to slow inbound media processing.", rtp.Header.PayloadType.ToString(), StreamType.ToString()));
@@ -229,6 +282,10 @@
                 }
                 else
                 {
+                    // Counted once per packet, not per frame, because it is discarded as a whole.
+                    Interlocked.Increment(ref _DiscardedRtcpCount);
+                    Interlocked.Add(ref _DiscardedRtcpFootprint, rtcp.Footprint);
+
                     if (_Log.IsVerboseEnabled)
                     {
                         foreach (var frame in rtcp.Frames)
